Several race tests can pass without checking the output they mean to check. The helper that runs the example trusts the child's output to hold exactly one section per action, in order. It does not check the exit code, how many sections came back, or which action each section belongs to. A run that stops early or prints a stray prompt silently shifts what every index and o.Last() refer to.

A few "panel gone" or "object destroyed" checks also pass on an empty or wrong section, because nothing shows the screen was right or the object existed first.

Each of these checks should fail unless it is looking at the intended output.

Every test here reaches its evidence by position. Play writes the script to the child, reads all of standard output, and rejects any run whose output contains "Exception" or "error:". It then splits the text on "\n> ", drops whatever came before the first prompt, and drops each section's first line. The test indexes the resulting array by action number or reads it through o.Last() and o.Length minus something.

Nothing in Play confirms that the array lines up with the script. It never compares the number of sections with the number of actions. It throws away the prompt line that says which action a section answers. It never reads the exit code. The header promises one section per action, but that promise rests entirely on the child behaving.

The cases where this matters are the negative checks. Suppose the look after HideProgress prints nothing. Then "ProgressPanel is not among the lines" passes on an empty section.

The same happens if a look answers with the wrong screen. It also happens if the child prints an extra "\n> " inside some action's output. In that case every later section moves one place, and o.Last() becomes a fragment that almost certainly lacks whatever the test says must be missing.

Suppose instead the child exits early with a failure code and prints neither trigger word. The test may throw an index error, which is at least a failure. Or it may use o.Last() on a shorter array and quietly assert against an earlier action.

Take a concrete case. For "look\nwait 1" and the output "> look\nA\n> wait 1\n", Play gives ["A", ""] today and will still give ["A", ""]. Now suppose the child dies after the first action and prints only "> look\nA\n". Today Play returns ["A\n"], and a test that calls o.Last() sees "A\n" as if it were the second action's output.

With the new check, the script splits into the two actions "look" and "wait 1". The split output holds one section, so the assertion that the script length equals the section count fails straight away.

The fix belongs in Play, since every test goes through it. I keep each section's lines intact long enough to read the first one, the remainder of the prompt line. The documented example shows the child putting the action right after "> ", so that line should be the action text itself; I rely on that as the child's probable behaviour.

I then assert two things: the section count equals the action count, and each section's prompt line equals its action, with a trailing '\r' trimmed so a CRLF console does not break the comparison. Only after that do I drop the prompt line. The returned array therefore has exactly the shape it has today.

I split the script on '\n' with empty entries removed. Scripts end either with a newline, as touchQuickRace and the theory data do, or without one, as most Fact scripts do. Both forms must yield the same action list. No script contains blank actions, so nothing real is discarded.

Another option would be to count prompts and skip the per-section comparison. That catches a child that stops early. It misses the case where a stray prompt adds one section and an action prints no prompt at all, which leaves the count unchanged. Comparing each prompt with its action catches both.

I also assert an exit code of zero. That is the one signal of an early stop that shows up neither in the text nor in the count when the child happens to stop right at the end.

The Play change covers alignment but not content. A section can belong to the right action and still be empty or show the wrong scene. So I anchor the negative checks that have no positive partner.

Look sections start with the scene line, as "StartGame volume=0" and "MainGame volume=0" in the settings test show. So in the rate test the look must start with "StartGame" before RatePanel's absence counts. In the progress test, o[8] must start with "MainGame". The shown state at o[6] must list ProgressPanel as a line, because the existing absence check only means something if the panel appears as a whole line when it is shown.

The destruction checks also need a "before". In the death-zone test I add a look between the player look and the entry that names Traffic. That look must show the race screen with a Traffic line, and the final look must again be the race screen.

The new indices follow from the script. touchQuickRace takes 0 to 4, then press, wait, release, wait, the DeathZone entry and the 2.1 second wait take 5 to 10, the player look is 11, the new look is 12, the Traffic entry is 13 and the final look is 14. The player check therefore moves from o.Length minus 3 to an explicit o[11]. It stays the same section, but I name it directly so the comment and the index agree.

In the level death test I likewise add a look after "enter Checkpoint_2 RepairZone". It must show RepairZone and Checkpoint_2 present and the counter still at 1, which proves that the non-player entry counted nothing. The following DeathZone entry then demonstrably removes something that was there.

The indices run: levelRace takes 0 to 4, the checkpoint and death entries 5 and 6, the wait 7, the player look 8, the checkpoint entry 9, the new look 10, the DeathZone entry 11, and the final look 12. The comment describing o[8] and the last look needs rewriting, because the old one folded both entries into one sentence.

No check is dropped or loosened. Every existing assertion stays with its original expected text, and the death-zone player check only swaps o.Length minus 3 for an explicit o[11] that points at the same section. Play's signature and return shape stay the same, so the other tests keep their indices.

The new assertions make the harness itself part of what every test pins down: one section per action, in order, each under its own action's prompt, from a child that exits cleanly. The added positive checks pin down that the RatePanel, ProgressPanel, Traffic and RepairZone absences are observed on the intended screen, and for ProgressPanel, Traffic and RepairZone after the thing was present. I update Play's summary and its inline comment so they describe the stricter behaviour, and the example in that comment now shows both the kept prompt line and the final result.

@@ -34,7 +34,8 @@
     static string LevelRace(string onLevelPanel) => "click StartGameManager.LevelMatch\nwait 1.1\n" + onLevelPanel + "click StartGameManager.LevelNextGarage\nclick StartGameManager.StartRace\nwait 0.1\n";
 
     /// <summary>
-    /// Runs the example with these actions, one a line, and returns what each action printed.
+    /// Runs the example with these actions, one a line, and returns what each action printed,
+    /// failing unless every action printed its own section, in order, under its own prompt.
     /// </summary>
     static string[] Play(string actions)
     {
@@ -56,10 +57,26 @@
         // checks.
         Assert.DoesNotContain("Exception", output);
         Assert.DoesNotContain("error:", output);
+        // A child that exits with a failure code may have stopped before the last action without
+        // printing either of those.
+        Assert.Equal(0, process.ExitCode);
+        // Scripts may end with or without a newline, so empty entries are not actions.
+        var script = actions.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // The leading newline lets the first prompt also match "\n> "; Skip(1) drops anything
-        // before it and each section loses the rest of its prompt line. For "> look\nA\n> wait
-        // 1\n" this gives ["A", ""].
-        return ("\n" + output).Split("\n> ").Skip(1).Select(s => string.Join('\n', s.Split('\n').Skip(1))).ToArray();
+        // before it. Each section still starts with the rest of its prompt line, the action it
+        // answers, so for "> look\nA\n> wait 1\n" this gives ["look", "A"] and ["wait 1", ""].
+        var sections = ("\n" + output).Split("\n> ").Skip(1).Select(s => s.Split('\n')).ToArray();
+        // Tests read sections by position and through o.Last(), so a run that stopped early or
+        // printed a stray prompt would let their checks, above all DoesNotContain, look at the
+        // wrong action's output; one section per action, each under its own prompt, rules that
+        // out.
+        Assert.Equal(script.Length, sections.Length);
+        for (int i = 0; i < script.Length; i++)
+        {
+            Assert.Equal(script[i], sections[i][0].TrimEnd('\r'));
+        }
+        // Each returned section loses its prompt line; the example above gives ["A", ""].
+        return sections.Select(lines => string.Join('\n', lines.Skip(1))).ToArray();
     }
 
     /// <summary>
@@ -169,6 +186,8 @@
     {
         var o = Play("click StartGameManager.RateToUs\nlook");
         Assert.StartsWith("OpenURL: https://", o[0]);
+        // The look must show the menu itself, so the missing panel is not just an empty section.
+        Assert.StartsWith("StartGame", o[1]);
         Assert.DoesNotContain("RatePanel", Lines(o[1]));
     }
 
@@ -253,10 +272,14 @@
     [Fact]
     public void DeathZoneResetsThePlayerAndDestroysOthers()
     {
-        // o.Length - 3 is the player look 2.1 seconds after the first DeathZone entry; after the
-        // entry that names Traffic, the final look expects no Traffic left.
-        var o = Play(touchQuickRace + "press Btn_Accel\nwait 2\nrelease Btn_Accel\nwait 2\nenter DeathZone\nwait 2.1\nlook Car_1(Clone)\nenter DeathZone Traffic\nlook");
-        Assert.StartsWith("Car_1(Clone) active position=(0.00, 0.50, 0.00)", o[o.Length - 3]);
+        // o[11] is the player look 2.1 seconds after the first DeathZone entry; o[12] expects
+        // Traffic in the race before the entry that names it, and the final look, still in the
+        // race, expects no Traffic left.
+        var o = Play(touchQuickRace + "press Btn_Accel\nwait 2\nrelease Btn_Accel\nwait 2\nenter DeathZone\nwait 2.1\nlook Car_1(Clone)\nlook\nenter DeathZone Traffic\nlook");
+        Assert.StartsWith("Car_1(Clone) active position=(0.00, 0.50, 0.00)", o[11]);
+        Assert.StartsWith("MainGame", o[12]);
+        Assert.Contains("Traffic", Lines(o[12]));
+        Assert.StartsWith("MainGame", o.Last());
         Assert.DoesNotContain("Traffic", Lines(o.Last()));
     }
 
@@ -296,11 +319,16 @@
     [Fact]
     public void LevelDeathReturnsToTheLastCheckpointAndOthersCountNothing()
     {
-        // levelRace takes actions 0 to 4; o[8] expects z 40 after dying past Checkpoint_1, and the
-        // last look expects the counter still at 1 and Checkpoint_2 still present when RepairZone
-        // is named in the entry.
-        var o = Play(levelRace + "enter Checkpoint_1\nenter DeathZone\nwait 2.1\nlook Car_1(Clone)\nenter Checkpoint_2 RepairZone\nenter DeathZone RepairZone\nlook");
+        // levelRace takes actions 0 to 4; o[8] expects z 40 after dying past Checkpoint_1. o[10]
+        // expects RepairZone present and the counter still at 1 after it enters Checkpoint_2, and
+        // the last look expects the counter unchanged, Checkpoint_2 still present and RepairZone
+        // gone after the DeathZone entry that names it.
+        var o = Play(levelRace + "enter Checkpoint_1\nenter DeathZone\nwait 2.1\nlook Car_1(Clone)\nenter Checkpoint_2 RepairZone\nlook\nenter DeathZone RepairZone\nlook");
         Assert.StartsWith("Car_1(Clone) active position=(0.00, 0.50, 40.00)", o[8]);
+        var before = Lines(o[10]);
+        Assert.Contains("CurrentPointText \"1\"", before);
+        Assert.Contains("Checkpoint_2", before);
+        Assert.Contains("RepairZone", before);
         var screen = Lines(o.Last());
         Assert.Contains("CurrentPointText \"1\"", screen);
         Assert.Contains("Checkpoint_2", screen);
@@ -334,9 +362,12 @@
     [Fact]
     public void ProgressPanelShowsAndHides()
     {
-        // o[6] is the look after ShowProgress and o[8] after HideProgress.
+        // o[6] is the look after ShowProgress and o[8] after HideProgress, both still in the race.
         var o = Play(touchQuickRace + "click GameController.ShowProgress\nlook\nclick GameController.HideProgress\nlook");
-        Assert.Contains("ProgressImage alpha=1", Lines(o[6]));
+        var shown = Lines(o[6]);
+        Assert.Contains("ProgressPanel", shown);
+        Assert.Contains("ProgressImage alpha=1", shown);
+        Assert.StartsWith("MainGame", o[8]);
         Assert.DoesNotContain("ProgressPanel", Lines(o[8]));
     }
 
